Updating a bookable resource with an invalid availability slot reports success and silently loses that slot, so the user believes it was saved. Handing a resource its own current slots back empties its availability. An update also reports only the first broken rule, and slots cannot be given when a resource is created.

Updates should be refused when any slot is invalid, say which slots are wrong by position, and report all problems together, leaving the resource untouched. Creation should optionally accept slots and throw on invalid ones. Omitting slots on update must still keep the current ones, and an empty set must still clear them.

The weak spot is how Update treats availability. It clears `_availability` and then adds only the slots whose `IsValid` is true, and whatever fails that filter disappears. The method still returns `Result.Updated`, so the caller has no way to learn that the resource now holds fewer slots than were sent. For a booking resource that matters, because a missing slot means hours that somebody believes are open and are not.

A concrete case shows it. Suppose a resource is updated with the name "Studio", a duration of 30 and three slots, the second of them invalid. Today the name and duration are stored, the list ends up with the first and third slots, and the result is a success. With the new behaviour the same call returns a validation error whose message ends in "(posizioni: 2)", and the name, duration and slots all stay as they were.

There is a second fault in the same few lines, and it comes from ordering. `Availability` is `_availability.AsReadOnly()`, which wraps the list and does not copy it. If a caller passes `resource.Availability` back to Update, for instance to change only the name, `Clear` empties the very sequence that `AddRange` is about to read. Two valid slots go in, none remain, and the result is again a success. A lazy query over the same property suffers in the same way. Copying the argument with `ToList` before anything is touched cures both, and it also means that a sequence which throws while being read does so before the name, the duration or the list has changed.

The third point is that Update returns at the first broken rule. With a name of two spaces, a duration of 0 and one bad slot, the caller gets only the `AppointmentResource.Name` error, fixes it, and then meets the duration error. Once slots can be refused too, that becomes a third round trip. So I gather the errors in a list and return them together. ErrorOr already converts a list of errors to a result, so the return type does not move. The order is name, duration, slots, which keeps the first error the same as today whenever the name or the duration is at fault.

For the slots I choose one error that lists positions over one error per slot. Several errors with the same code could trouble any code that builds a dictionary keyed by error code, and I would have to check how the results are presented before relying on duplicates. One error under `AppointmentResource.Availability` avoids the question and still tells the user where to look. Positions start at 1, since the text is meant for people and the other messages here are plain Italian sentences. I use the position because `IsValid` is the only thing this class needs to know about a slot; why a slot is invalid is the slot's own business.

I considered keeping the filter and returning some kind of warning alongside the success. The `Updated` result carries no data, so that would mean a different return type and a change for every caller. Refusing the whole update fits how the name and duration rules already work: a bad value is an error, not something to be quietly corrected.

Create gets an optional `availability` parameter at the end. The create handler passes four arguments and keeps compiling and behaving as before, with an empty list as the result. Create keeps its own style, so an invalid slot raises an `ArgumentException` naming `availability`, after the name and duration checks. I do not switch it to returning errors, because callers use the returned resource directly. Both methods ask one private helper to describe the bad slots, so the rule and its wording cannot drift apart.

Rehydrate stays permissive on purpose. It adds whatever slots are stored, and a stored resource must keep loading even if a slot in it would not pass today. The consequence is that a resource loaded with such a slot is refused if those slots are sent back unchanged, with the position of the bad one. That seems right, since the alternative is losing it silently. Leaving `availability` as null still skips both the check and the replacement, so renaming such a resource works.

The visible change for callers is that an update which used to succeed with some slots dropped now fails. A client that sends half-filled rows and counts on the filter would notice, so the code that builds the slots for an update should be checked, along with any existing test that expects the dropping. The file's header comment and the comment on `_availability` both describe the old contract and have to be rewritten with it.

Tests should pin down a mixed set being refused with the right positions and the resource unchanged; a blank name, a duration of 0 and a bad slot giving three errors in that order; a resource's own `Availability` surviving an update; null keeping the slots and an empty sequence clearing them. For Create, valid slots should be present afterwards, an invalid one should throw, and a call without slots should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Represents a bookable resource with a name, a type, an optional default duration, an archive
- * flag, an optional linked operator and availability slots. Create throws exceptions for a blank
- * name or a bad duration, while Update returns validation errors for the same rules.
+ * flag, an optional linked operator and availability slots. Create throws an exception for a blank
+ * name, a bad duration or an invalid slot, while Update checks the same rules, returns all the
+ * validation errors together and changes nothing when there are any.
  * LinkToOperator accepts only ServiceProvider resources. Rehydrate restores stored values without
  * checks.
  */
@@ -13,8 +14,8 @@
 public sealed class AppointmentResource : Entity<AppointmentResourceId>
 {
     /// <summary>
-    /// Starts empty after Create and is filled by Update, which keeps only valid slots, or by
-    /// Rehydrate, which keeps them all.
+    /// Holds the slots given to Create, if any, until Update replaces them. Both refuse a set
+    /// that contains an invalid slot. Rehydrate keeps every stored slot, valid or not.
     /// </summary>
     private readonly List<ResourceAvailabilitySlot> _availability = [];
 
@@ -25,9 +26,11 @@
     public int? DefaultDurationMinutes { get; private set; }
     public bool IsArchived { get; private set; }
     public Guid? LinkedOperatorId { get; private set; }
+    /// <summary>A live view of the current slots, not a copy: it follows later updates.</summary>
     public IReadOnlyList<ResourceAvailabilitySlot> Availability => _availability.AsReadOnly();
 
-    public static AppointmentResource Create(AppointmentResourceId id, string name, ResourceType type, int? defaultDurationMinutes = null)
+    public static AppointmentResource Create(AppointmentResourceId id, string name, ResourceType type, int? defaultDurationMinutes = null,
+                                             IEnumerable<ResourceAvailabilitySlot>? availability = null)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Il nome della risorsa non può essere vuoto.", nameof(name));
@@ -35,26 +38,40 @@
         // value of 0 or less is rejected, and 1 passes.
         if (defaultDurationMinutes is < 1)
             throw new ArgumentException("La durata deve essere almeno 1 minuto.", nameof(defaultDurationMinutes));
+        var slots = availability?.ToList() ?? [];
+        if (DescribeInvalidSlots(slots) is { } invalidSlots)
+            throw new ArgumentException(invalidSlots, nameof(availability));
+
         // The name is stored trimmed, so "  Room A " becomes "Room A".
-        return new AppointmentResource(id) { Name = name.Trim(), Type = type, DefaultDurationMinutes = defaultDurationMinutes, IsArchived = false };
+        var resource = new AppointmentResource(id) { Name = name.Trim(), Type = type, DefaultDurationMinutes = defaultDurationMinutes, IsArchived = false };
+        resource._availability.AddRange(slots);
+        return resource;
     }
 
     public ErrorOr<Updated> Update(string name, int? defaultDurationMinutes, IEnumerable<ResourceAvailabilitySlot>? availability = null)
     {
+        // Copied up front because the argument may be this resource's own Availability, which
+        // would be emptied by the Clear below before it could be read.
+        var slots = availability?.ToList();
+        var errors = new List<Error>();
         if (string.IsNullOrWhiteSpace(name))
-            return Error.Validation("AppointmentResource.Name", "Il nome non può essere vuoto.");
+            errors.Add(Error.Validation("AppointmentResource.Name", "Il nome non può essere vuoto."));
         if (defaultDurationMinutes is < 1)
-            return Error.Validation("AppointmentResource.Duration", "La durata deve essere almeno 1 minuto.");
+            errors.Add(Error.Validation("AppointmentResource.Duration", "La durata deve essere almeno 1 minuto."));
+        if (slots is not null && DescribeInvalidSlots(slots) is { } invalidSlots)
+            errors.Add(Error.Validation("AppointmentResource.Availability", invalidSlots));
+        // Nothing has been assigned yet, so a refused update leaves the resource as it was.
+        if (errors.Count > 0)
+            return errors;
 
         Name = name.Trim();
         DefaultDurationMinutes = defaultDurationMinutes;
         // A null argument leaves the current slots unchanged, while an empty sequence clears all
         // of them.
-        if (availability is not null)
+        if (slots is not null)
         {
             _availability.Clear();
-            // Slots whose IsValid is false are dropped without any error being reported.
-            _availability.AddRange(availability.Where(s => s.IsValid));
+            _availability.AddRange(slots);
         }
         return Result.Updated;
     }
@@ -91,4 +108,24 @@
         if (availability is not null) r._availability.AddRange(availability);
         return r;
     }
+
+    /// <summary>
+    /// Returns a message with the positions, counted from 1, of the slots whose IsValid is false,
+    /// or null when every slot is valid.
+    /// </summary>
+    private static string? DescribeInvalidSlots(List<ResourceAvailabilitySlot> slots)
+    {
+        var positions = new List<int>();
+        for (var i = 0; i < slots.Count; i++)
+        {
+            if (!slots[i].IsValid)
+                positions.Add(i + 1);
+        }
+
+        if (positions.Count == 0)
+            return null;
+
+        var list = string.Join(", ", positions);
+        return $"Alcune fasce di disponibilità non sono valide (posizioni: {list}).";
+    }
 }
